Loading a drawing from a file mixes the file's contents with whatever the drawing already holds. Existing entities stay beside the loaded ones, a dimension style or extra value whose name is already present makes the load fail, and a load that fails partway leaves the drawing half old and half new.

After a successful load the drawing should hold the file's contents in place of its own. Anything an older file version lacks should go back to a new drawing's default, including extra values. After a failed load the drawing should be unchanged. Settings the file never stores, Floors and Height, keep their values. The file format must stay the same.

ReadFile works directly on the drawing's own fields. It assigns this.name as soon as the name is read, then the two flags, then OriginPoint and Elevation, and after that it adds styles to DimTypeS, entities to EntityS and extra values to DictS. None of these collections is emptied first, and nothing waits for the rest of the file to prove readable.

This gives two faults with one cause. The first is merging: the loaded data lands on top of what is there. The second is partial loading: an exception anywhere in the middle leaves the drawing with a new name and new settings but only some of the new contents. Both come from treating the live object as the scratch area for parsing.

The two dictionaries fail more sharply than the list. DimTypeS.Add and DictS.Add throw an ArgumentException when the key exists, so a drawing that already holds a style named "A" cannot load a file that also has a style "A". Loading the same file twice into one object is the simplest way to get there, as soon as the file holds one style or one extra value.

Take a drawing with Orthogonal false, one style "A" and two entities, and a version 3 file with Orthogonal true, a style "A" and three entities. Under the present lines the name, flags, origin and elevation are overwritten, then the style "A" throws, and the drawing keeps its two old entities under the new name. Under the new lines it ends with the file's name and flags, one style and exactly three entities. With no styles or extra values on either side, the present lines do not throw, but they leave five entities where the file has three.

The project loader creates a new Drawing just before it calls ReadFile, so that path starts empty and does not hit the merging. It can still end up with a half-filled object if a read throws. ReadFile is public, though, and nothing in its contract says it may run only once on an empty drawing, so I prefer to make the method itself right.

The obvious small fix is to clear the three collections at the top of ReadFile. That cures the merging but makes the failure worse: a damaged file would then wipe a good drawing before the exception appears. Taking a backup and restoring it in a catch block would also work, but it needs a second list of fields to save and put back, and it still exposes the intermediate state while reading.

So I read everything into locals and assign them together at the end. Up to that point only f and the locals change. The final block consists of plain assignments to fields, with no reading or conversion among them, so there is no sensible point at which it can stop halfway. The name still goes straight to the field, as it does now, and does not pass through any validation it does not meet today.

The locals need starting values because the version checks skip some fields. A version 1 file carries the flags but no origin, elevation, styles or extra values. Today those keep whatever the drawing had: load such a file into a drawing with Elevation 4.5 and it stays at 4.5, a figure that belongs to neither the file nor a fresh drawing. I start the locals from the defaults of a new drawing, so the same load gives 0. For a freshly created drawing the outcome is the same as before.

For the origin I use default(Grand.Vector3d), which is what an uninitialised field of that type holds. That avoids picking a constructor or constant and having to argue that it equals the untouched field. Floors and Height are a different matter: the file does not carry them in any version, so I leave them alone and say so in a comment beside the final assignments.

EntityS gets a new list object, where it used to keep the old one and grow. I considered clearing and refilling the existing list, but a new list fits better with taking over the result in one step, and code that compares the identity of the list probably ought to see a reload as a change. The price is that anyone who kept a reference to the old list goes on seeing the old entities. The project loader reads EntityS.Count after the call, so it gets the new count.

The extra values need one structural change. ReadDictS fills this.DictS itself, so it would go around the locals. I let it build and return its own dictionary, and since it then uses no instance state it becomes static. It is private, so no outside caller is affected. The tags and the casts for the unsigned types and for byte stay exactly as they are, because saved files depend on them.

Some things I deliberately leave. A file that holds the same style name twice, or the same extra value name twice, still throws from Add; that is a fault in the file, and now it no longer harms the drawing. An unrecognised tag in ReadDictS is still passed over without a value. The position of f after a failure is not restored either, since the stream belongs to the caller. ReadFile also does nothing about a window that is already open, so whether one would need rebuilding after a reload still has to be checked separately.

The byte layout does not move at all. Every read call happens in the same order and under the same version conditions, and only the destination of the value differs. The branch that keeps an unknown class as an UnknownEntity and the one that turns such an entity back into a real one both stay, with their results going to the local list. The return value remains null, so the caller that stores it gets what it gets today.

A test should load one file with styles, entities and extra values twice into the same Drawing and check that the second load succeeds with the same counts as the first. Another should fill a drawing, load a version 1 file, and expect elevation 0, no extra values and unchanged Floors and Height. The third should make a read throw among the entities or extra values and then check that name, flags, origin, elevation, entity list and extra values are all those from before the call.

@@ -6,7 +6,8 @@
  * stores dimension styles under unique names. WriteFile and ReadFile use a versioned layout:
  * header fields, dimension styles, each entity as an index into a shared list of type names
  * followed by a byte length and its data, and then the extra values. The type-name list passed to
- * ReadFile must hold the same names in the same order as the list built while writing.
+ * ReadFile must hold the same names in the same order as the list built while writing. ReadFile
+ * replaces the drawing's stored contents, and only after the whole drawing has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,8 @@
 
         /// <summary>
         /// 从文件读取数据
+        /// 读取的内容会替换图纸原有的内容，而不是追加
+        /// 全部读取成功后才替换，中途出错时图纸保持不变
         /// </summary>
         /// <param name="f"></param>
         public String ReadFile(SnowFile f, List<string> ns)
@@ -369,18 +372,28 @@
             // elevation are read before the styles, matching the write order.
             int ver = f.ReadInt32();
 
-            this.name = f.ReadString();
+            // Everything is read into locals and handed to the drawing only at the end, so an
+            // exception on the way leaves the drawing as it was. The starting values are those of
+            // a new drawing; they stand for the fields that an older file lacks.
+            String newName = f.ReadString();
+            Boolean orthogonal = true;
+            Boolean allowFindPoint = true;
+            Grand.Vector3d originPoint = default(Grand.Vector3d);
+            double elevation = 0;
+            Dictionary<string, DimType> dimTypes = new Dictionary<string, DimType>();
+            List<Entity> entities = new List<Entity>();
+            Dictionary<string, object> values = new Dictionary<string, object>();
 
             if (ver > 0)
             {
-                this.Orthogonal = f.ReadBool();
-                this.AllowFindPoint = f.ReadBool();
+                orthogonal = f.ReadBool();
+                allowFindPoint = f.ReadBool();
             }
 
             if (ver > 2)
             {
-                this.OriginPoint = f.ReadVector3d();
-                this.Elevation = f.ReadDouble();
+                originPoint = f.ReadVector3d();
+                elevation = f.ReadDouble();
             }
 
             if (ver > 1)
@@ -395,7 +408,7 @@
                         DimType dt = new DimType();
                         dt.ReadFiele(f);
 
-                        this.DimTypeS.Add(str, dt);
+                        dimTypes.Add(str, dt);
                     }
                 }
             }
@@ -420,7 +433,7 @@
                 {
                     byte[] bs = new byte[n];
                     f.Read(bs, 0, n);
-                    EntityS.Add(new UnknownEntity(msg, bs));
+                    entities.Add(new UnknownEntity(msg, bs));
                 }
                 else
                 { 
@@ -438,16 +451,16 @@
                             Entity e2 = (Entity)o2;
                             u.Write(e2);
 
-                            EntityS.Add(e2);
+                            entities.Add(e2);
                         }
                         else
                         {
-                            EntityS.Add(e);
+                            entities.Add(e);
                         }
                     }
                     else
                     {
-                        EntityS.Add(e);
+                        entities.Add(e);
                     }
                 }
             }
@@ -455,8 +468,20 @@
             //读取动态字段，版本3新增
             if (ver > 2)
             {
-                this.ReadDictS(f);
-            }
+                values = ReadDictS(f);
+            }
+
+            // The whole drawing has been read, so its contents can replace the old ones. Floors
+            // and Height are not part of the file and keep their values. EntityS becomes a new
+            // list; the old list object is left as it was.
+            this.name = newName;
+            this.Orthogonal = orthogonal;
+            this.AllowFindPoint = allowFindPoint;
+            this.OriginPoint = originPoint;
+            this.Elevation = elevation;
+            this.DimTypeS = dimTypes;
+            this.EntityS = entities;
+            this.DictS = values;
 
             // Always returns null.
             return null;
@@ -598,10 +623,12 @@
         }
 
         /// <summary>
-        /// 从文件中读取动态字段
-        /// </summary>
-        private void ReadDictS(SnowFile f)
-        {
+        /// 从文件中读取动态字段，返回新的集合，不改动图纸本身
+        /// </summary>
+        private static Dictionary<string, object> ReadDictS(SnowFile f)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
             // The count is read once and decremented per entry. Each tag decides how many bytes
             // follow and which type the value gets back.
             for (int i = f.ReadInt32(); i-- > 0; )
@@ -612,54 +639,56 @@
                 switch (b)
                 {
                     case 3:
-                        this.DictS.Add(n, f.ReadBool());
+                        values.Add(n, f.ReadBool());
                         break;
 
                     case 6:
                         // The cast keeps the value typed as byte, so a later save writes it again
                         // with tag 6.
-                        this.DictS.Add(n, (byte)f.ReadByte());
+                        values.Add(n, (byte)f.ReadByte());
                         break;
 
                     case 7:
-                        this.DictS.Add(n, f.ReadInt16());
+                        values.Add(n, f.ReadInt16());
                         break;
 
                     case 8:
                         // Casting back to unsigned undoes the signed write; for example, short -1
                         // becomes 65535 again.
-                        this.DictS.Add(n, (ushort)f.ReadInt16());
+                        values.Add(n, (ushort)f.ReadInt16());
                         break;
 
                     case 9:
-                        this.DictS.Add(n, f.ReadInt32());
+                        values.Add(n, f.ReadInt32());
                         break;
 
                     case 10:
-                        this.DictS.Add(n, (uint)f.ReadInt32());
+                        values.Add(n, (uint)f.ReadInt32());
                         break;
 
                     case 11:
-                        this.DictS.Add(n, f.ReadInt64());
+                        values.Add(n, f.ReadInt64());
                         break;
 
                     case 12:
-                        this.DictS.Add(n, (ulong)f.ReadInt64());
+                        values.Add(n, (ulong)f.ReadInt64());
                         break;
 
                     case 13:
-                        this.DictS.Add(n, f.ReadFloat());
+                        values.Add(n, f.ReadFloat());
                         break;
 
                     case 14:
-                        this.DictS.Add(n, f.ReadDouble());
+                        values.Add(n, f.ReadDouble());
                         break;
 
                     case 18:
-                        this.DictS.Add(n, f.ReadString());
-                        break;
-                }
-            }
+                        values.Add(n, f.ReadString());
+                        break;
+                }
+            }
+
+            return values;
         }
 
     }
